Toolbar and menu items give uneven feedback. Plain buttons look raised when selected and sunken when pressed, but drop-down buttons always paint flat, and split buttons only tint their splitter strip. Top-level menu items and arrows light up only under the mouse, so keyboard users and anyone with a menu open cannot see where they are. Arrow hover is also measured against the wrong strip for overflowed items.

Give drop-down and split buttons the same raised and sunken look, with split halves sinking separately, and highlight menu items and arrows when selected or open too. Plain buttons must look exactly as now.

The renderer already has a clear idea of what a button in use looks like, but that idea lives in one handler only. OnRenderButtonBackground clears to an offset of 30 and draws a light inset edge for a checked or pressed button, and draws a light and dark frame for a selected one. The handler for drop-down buttons does a single Clear with the item's BackColor and returns, so hovering it, tabbing to it or opening its menu all give the same flat surface.

Split buttons sit in between. Their hover treatment is a fill of item.SplitterBounds, which is a very narrow part of the item, and then the arrow is drawn. Nothing there tells the user which of the two halves is being held down, although the control exposes ButtonPressed, ButtonBounds and DropDownButtonBounds and so makes the distinction available.

The second cause is how highlighting is decided for menu items and arrows. Both handlers ask only whether Control.MousePosition falls inside e.Item.Bounds. A selected item on a drop-down is handled before that test, but a top-level item selected with the keyboard falls through to it. With the pointer elsewhere the answer is no, and the item keeps the plain strip colour.

There is a smaller fault in the same test. It converts the mouse position with e.Item.Owner, while Bounds are relative to whichever strip currently hosts the item. For an item pushed into the overflow drop-down those are two different controls, so the comparison mixes coordinate systems. The button handler already prefers GetCurrentParent() over Owner for its colour, and the hover test should follow the same rule.

I therefore want two shared decisions. One is IsHighlighted, which is true when the item is Selected, is Pressed, or lies under the mouse as measured on its current host. The menu and arrow handlers both use it. The other is DrawFace, which paints the sunken, raised or flat surface from a base colour and a flag, and which plain buttons and drop-down buttons both use.

An easier route would be to have the drop-down handler call OnRenderButtonBackground. I do not want that, because the two start from different colours: the button uses its parent's BackColor, the drop-down button its own. Forwarding would repaint an idle drop-down button that has its own BackColor in the strip's colour. Passing the base colour into DrawFace keeps each idle surface as it is today.

Plain buttons have to come out identical. The present chain takes the sunken branch for checked or pressed, then the raised one for Selected && !Pressed with an inner check that the button is not checked. Both of those extra conditions are already guaranteed by the first branch having failed, so a sunken flag followed by a test of Selected covers the same cases. The line coordinates carry over unchanged, including the inset edge that runs up to y = 0 rather than to the top of the content rectangle.

For split buttons I keep the splitter fill and add the state on top of it. ButtonPressed is tested first and sinks ButtonBounds; otherwise Pressed sinks the drop-down half; otherwise hover raises the whole item. The order matters because Pressed probably also reports an ordinary mouse press when the item has no menu of its own, and in that case the half under the pointer should win.

A split half cannot use Clear, since that would wipe the other half and the splitter, so it needs a filled rectangle. It also must not paint over a BackgroundImage, so the fill is skipped when one is set and only the edge is drawn. The inset edge lands on the row at r.Bottom, which for a full-height half is just outside the item, so the half is made one pixel shorter before the edge is drawn.

Take a top-level menu item at x 50 to 100 on its strip, selected with the arrow keys while the pointer is at (400, 300). Today Bounds.Contains gives false and the background is the strip's BackColor. With the new test Selected is true, so the background becomes that colour offset by 20, which is the tint a mouse hover already produces. If the item has an arrow and is enabled, the arrow goes from back colour +100 to fore colour -20.

Take a split button 48 by 22 whose drop-down half is (37, 0, 11, 22), with its menu open. Today that half gets no fill or edge of its own. With the change it is filled with the item's BackColor offset by 30, the height drops to 21, and the light edge runs along row 21 and up column 47. The button half stays as it was, which shows that it is the menu that is active.

A few side effects deserve naming. A submenu parent whose menu is open but which is no longer selected will now be lightened too, which I think helps in tracing the path through nested menus. An item with no host at all is no longer compared against the point (0, 0), so it is simply not under the mouse; such an item is hardly ever painted. Disabled items keep their dim arrow, because the Enabled check still comes before the highlight test.

The comments need to follow. The one in the menu handler says top-level items only lighten under the mouse, and the arrow one speaks of a hovered colour; both would be wrong afterwards. The remark that explains the origin fallback goes away with the fallback. The value 30 is now needed by both the full face and the split half, so it gets a single named constant to stop the two drifting apart. The renderer is created once for the theme and handed a colour table, and neither the constructor nor any public member is affected.

A test should paint onto a bitmap and compare pixels. It should pin that a plain button gives the same image before and after in the idle, selected, checked and pressed states; that an idle drop-down button is still just its BackColor; and that a selected one has the dark line on its last row and column. For split buttons it should check that only one half changes colour for each kind of press, and that a background image survives. The overflow case and the feel of keyboard navigation are better checked by hand on a running form.

@@ -17,6 +17,9 @@
 	{
 		#region Fields
 
+		// Steps between the base colour of a button and its checked, pressed or open look.
+		private const int SunkenOffset = 30;
+
 		private readonly Pen lightPen;
 		private readonly Pen shadowPen;
 		private static Bitmap checkImage;
@@ -71,21 +74,14 @@
 		/// <param name="e">The <see cref="T:System.Windows.Forms.ToolStripItemRenderEventArgs" /> instance containing the event data.</param>
 		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
 		{
-			// Only a selected item inside a drop-down gets the flat highlight fill; top-level menu
-			// items keep the strip colour and only lighten under the mouse.
+			// Only a selected item inside a drop-down gets the flat highlight fill; all other menu
+			// items keep the strip colour and lighten while hovered, selected or open.
 			if ( e.Item.Selected && e.Item.IsOnDropDown )
 			{
 				e.Graphics.Clear( this.ColorTable.ButtonSelectedHighlight );
 			}
 			else
 			{
-				// Stays at the origin when the item has no owner, so the hover test then just
-				// checks whether the item bounds contain (0,0).
-				var p = new Point();
-				if ( e.Item.Owner != null )
-				{
-					p = e.Item.Owner.PointToClient( Control.MousePosition );
-				}
 				Color c;
 				// The base colour is taken from the nearest container that exists, falling back to
 				// the item's own colour, so top-level items blend into whatever strip hosts them.
@@ -105,7 +101,7 @@
 				{
 					c = e.Item.BackColor;
 				}
-				if ( e.Item.Bounds.Contains( p ) )
+				if ( IsHighlighted( e.Item ) )
 				{
 					c = ColorTheme.GetOffsetColor( c, 20 );
 				}
@@ -173,22 +169,12 @@
 				return;
 			}
 
-			// Arrow colours are offsets of the theme colours: hovered is fore colour -20, idle is
-			// back colour +100, disabled is back colour +40.
+			// Arrow colours are offsets of the theme colours: hovered, selected or open is fore
+			// colour -20, idle is back colour +100, disabled is back colour +40.
 			Color c = ColorTheme.BackColor;
 			if ( e.Item.Enabled )
 			{
-				bool mouseOver = false;
-				if ( e.Item.Owner != null )
-				{
-					Point pos = e.Item.Owner.PointToClient( Control.MousePosition );
-					if ( e.Item.Bounds.Contains( pos ) )
-					{
-						mouseOver = true;
-					}
-				}
-
-				if ( mouseOver )
+				if ( IsHighlighted( e.Item ) )
 				{
 					e.ArrowColor = ColorTheme.GetOffsetColor( ColorTheme.ForeColor, -20 );
 				}
@@ -276,6 +262,20 @@
 						e.Graphics.FillRectangle( hoverColor, item.SplitterBounds );
 					}
 				}
+				// Each half sinks on its own. The button half is tested first, since Pressed can
+				// also be set by a plain mouse press when the item has no menu.
+				if ( item.ButtonPressed )
+				{
+					this.DrawSunkenHalf( e.Graphics, item, item.ButtonBounds );
+				}
+				else if ( item.Pressed )
+				{
+					this.DrawSunkenHalf( e.Graphics, item, r );
+				}
+				else if ( hover )
+				{
+					this.DrawRaisedFrame( e.Graphics, item.Size );
+				}
 				// The drop-down arrow is always drawn, even when the item is idle, in the control
 				// text colour passed here.
 				this.DrawArrow( new ToolStripArrowRenderEventArgs( e.Graphics, item, r, SystemColors.ControlText,
@@ -308,7 +308,9 @@
 		{
 			if ( e.Item != null )
 			{
-				e.Graphics.Clear( e.Item.BackColor );
+				// Unlike plain buttons, the face is based on the item's own colour; Pressed holds
+				// for as long as the menu is open.
+				this.DrawFace( e.Graphics, e.Item, e.Item.BackColor, e.Item.Pressed );
 				return;
 			}
 
@@ -332,46 +334,8 @@
 			Color bgColor = parent?.BackColor ?? e.Item.BackColor;
 			// Precedence makes this (checked button) OR pressed; both show a sunken look 30 steps
 			// off the parent colour.
-			if ( toolStripButton != null && toolStripButton.Checked || e.Item.Pressed )
-			{
-				e.Graphics.Clear(
-					ColorTheme.GetOffsetColor( bgColor, 30 ) );
-
-				// The light edge runs along the bottom and right of the content area, giving an
-				// inset look opposite to the raised hover frame.
-				Rectangle r = e.Item.ContentRectangle;
-				e.Graphics.DrawLine(
-					this.lightPen,
-					new Point( r.Left, r.Bottom ),
-					new Point( r.Right, r.Bottom ) );
-				e.Graphics.DrawLine(
-					this.lightPen,
-					new Point( r.Right - 1, r.Bottom ),
-					new Point( r.Right - 1, 0 ) );
-			}
-			else if ( e.Item.Selected && !e.Item.Pressed )
-			{
-				if ( toolStripButton == null || !toolStripButton.Checked )
-				{
-					e.Graphics.Clear( bgColor );
-					// Hover draws a raised frame: light pen on top and left, black shadow pen on
-					// bottom and right, one pixel in from the far edges.
-					e.Graphics.DrawLine( this.lightPen,
-						new Point( 0, 0 ), new Point( e.Item.Width, 0 ) );
-					e.Graphics.DrawLine( this.lightPen,
-						new Point( 0, 0 ), new Point( 0, e.Item.Height ) );
-					e.Graphics.DrawLine( this.shadowPen,
-						new Point( 0, e.Item.Height - 1 ),
-						new Point( e.Item.Width - 1, e.Item.Height - 1 ) );
-					e.Graphics.DrawLine( this.shadowPen,
-						new Point( e.Item.Width - 1, e.Item.Height - 1 ),
-						new Point( e.Item.Width - 1, 0 ) );
-				}
-			}
-			else
-			{
-				e.Graphics.Clear( bgColor );
-			}
+			bool sunken = toolStripButton != null && toolStripButton.Checked || e.Item.Pressed;
+			this.DrawFace( e.Graphics, e.Item, bgColor, sunken );
 		}
 
 		/// <summary>
@@ -427,6 +391,91 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Tells whether an item is selected, pressed or open, or lies under the mouse.
+		/// </summary>
+		private static bool IsHighlighted(ToolStripItem item)
+		{
+			if ( item.Selected || item.Pressed )
+			{
+				return true;
+			}
+
+			// Bounds are relative to the strip that hosts the item right now, which for an
+			// overflowed item is the overflow drop-down and not its owner.
+			ToolStrip host = item.GetCurrentParent() ?? item.Owner;
+			return host != null && item.Bounds.Contains( host.PointToClient( Control.MousePosition ) );
+		}
+
+		/// <summary>
+		/// Paints a whole button face: sunken if asked for, raised if selected, otherwise flat.
+		/// </summary>
+		private void DrawFace(Graphics g, ToolStripItem item, Color baseColor, bool sunken)
+		{
+			if ( sunken )
+			{
+				g.Clear( ColorTheme.GetOffsetColor( baseColor, SunkenOffset ) );
+				this.DrawSunkenEdge( g, item.ContentRectangle );
+				return;
+			}
+
+			g.Clear( baseColor );
+			if ( item.Selected )
+			{
+				this.DrawRaisedFrame( g, item.Size );
+			}
+		}
+
+		/// <summary>
+		/// Draws a raised frame: light pen on top and left, black shadow pen on bottom and right,
+		/// one pixel in from the far edges.
+		/// </summary>
+		private void DrawRaisedFrame(Graphics g, Size size)
+		{
+			g.DrawLine( this.lightPen, new Point( 0, 0 ), new Point( size.Width, 0 ) );
+			g.DrawLine( this.lightPen, new Point( 0, 0 ), new Point( 0, size.Height ) );
+			g.DrawLine( this.shadowPen,
+				new Point( 0, size.Height - 1 ),
+				new Point( size.Width - 1, size.Height - 1 ) );
+			g.DrawLine( this.shadowPen,
+				new Point( size.Width - 1, size.Height - 1 ),
+				new Point( size.Width - 1, 0 ) );
+		}
+
+		/// <summary>
+		/// Draws a light edge along the bottom and right of the area, giving an inset look
+		/// opposite to the raised frame. The right edge runs up to the top of the item.
+		/// </summary>
+		private void DrawSunkenEdge(Graphics g, Rectangle r)
+		{
+			g.DrawLine( this.lightPen, new Point( r.Left, r.Bottom ), new Point( r.Right, r.Bottom ) );
+			g.DrawLine( this.lightPen, new Point( r.Right - 1, r.Bottom ), new Point( r.Right - 1, 0 ) );
+		}
+
+		/// <summary>
+		/// Paints one half of a split button sunken and leaves the other half alone.
+		/// </summary>
+		private void DrawSunkenHalf(Graphics g, ToolStripItem item, Rectangle half)
+		{
+			// A background image is already painted by now and must not be covered.
+			if ( item.BackgroundImage == null )
+			{
+				using ( var sb = new SolidBrush( ColorTheme.GetOffsetColor( item.BackColor, SunkenOffset ) ) )
+				{
+					g.FillRectangle( sb, half );
+				}
+			}
+
+			// The edge is drawn on the row just below its area, so a full-height half is cut by
+			// one pixel to keep that row inside the item.
+			half.Height -= 1;
+			this.DrawSunkenEdge( g, half );
+		}
+
+		#endregion
+
 		#region IDisposable
 
 		/// <summary>
